A span keeps two column intervals in half-stitch units, the Times2 pair and the Spickel pair, but only the Times2 pair can be read in travel order or turned into whole front and rear column ranges. Code that works with the Spickel pair has to repeat the carriage direction choice and the delicate rounding by hand, and can easily get the rear side wrong. Please let a span answer both questions for its Spickel interval too, under the same direction, rounding, racking and clamping rules. Results for the Times2 interval must stay exactly as they are.

A span carries LeftColTimes2 and RightColTimes2, and next to them LeftColSpickel and RightColSpickel, also inclusive and also in units of half stitches. The constructor starts both pairs from the same interval, so for a fresh span it makes no difference which one I ask about. The difference appears once one pair is moved alone, and I know that happens: the code that creates spans assigns LeftColSpickel on the last created span by itself. From then on the two intervals can disagree.

The helpers on the class do not follow that split. ToColTimes2 and its mirror pick an end from the Times2 pair according to CombinedCarriageDirection, and CalculateRanges reads LeftColTimes2 and RightColTimes2 directly in its four formulas. Nothing offers the same two answers for the Spickel pair. That is the whole gap: the fields are public, but the rules for interpreting them are tied to the other pair.

Repeating the direction choice elsewhere is a small nuisance. Repeating the range conversion is worse. The front side rounds the left end up and the right end down, while the rear side adds an offset of 10000 before halving and takes 5000 off again, so that integer division floors for slightly negative columns. It also uses the right end minus one. Someone rewriting that by hand would quite plausibly write a bare division by two and be wrong on the rear side, so I want the arithmetic to exist once.

For the travel order I add two properties, FromColSpickel and ToColSpickel, shaped like the existing pair. They test the same combined direction against toTheLeft and swap the ends only in that case, so unknown behaves as it does today and yields the left end first. I considered one method taking a selector for the interval, but the class already exposes travel order as properties, and a reader who knows ToColTimes2 will find ToColSpickel without any explanation.

For the ranges I move the formulas into a private method that receives the left and right ends as arguments, and let CalculateRanges and a new CalculateSpickelRanges each pass their own pair. An extra optional argument on CalculateRanges was the other candidate. It would have to sit behind four out parameters, where a bare true at the call says nothing about its meaning, and it would change the signature of a public method. Two named methods avoid both.

A tempting shortcut is to swap the Times2 fields temporarily, call CalculateRanges and swap them back. I reject it because asking for a range should not write to the span, and those fields also drive Equals and the travel order. Passing plain integers keeps the calculation free of side effects.

Take a span with Times2 columns 3 and 10, Spickel columns 1 and 10, racking 0 and both lengths 100. Today CalculateRanges gives front 2 to 5 and rear 1 to 4, and there is no call that answers for the interval starting at 1. Afterwards CalculateRanges still gives those four numbers, and CalculateSpickelRanges gives front 1 to 5 and rear 0 to 4: (1 + 1) / 2 is 1, and (1 + 10000) / 2 - 5000 is 0. With the direction set to toTheLeft, FromColTimes2 is 10 and ToColTimes2 is 3 as before, while FromColSpickel is 10 and ToColSpickel is 1.

Narrow and negative intervals deserve a look, because the Spickel pair inherits whatever the formulas do with them. Columns 3 and 3 give front 2 to 1, which is an empty range, and rear 1 to 1. The new method reports the same for a Spickel pair of 3 and 3, and I keep it that way instead of normalising empty ranges, since the two methods should differ only in their input. A left end of -1 floors to -1 on the rear side and is then clamped to 0, again for either pair.

RearRacking stays a property of the span and not of the interval, so the shared method reads it once and shifts the rear range equally for both. With racking 1, the Times2 columns 3 and 10 give rear 2 to 5, and the Spickel columns 1 and 10 give rear 1 to 5. I think that is the right reading, because there is only one racking value on the span, but whoever first uses the Spickel ranges should confirm that they want the shift included.

Compatibility is straightforward. CalculateRanges keeps its name, parameters and order of outputs, and the expressions behind it are the same with the field names replaced by arguments that carry those fields' values. FromColTimes2, which the carrier position code divides by two, is not touched. No field is added, so nothing about how a span is stored or filled has to follow.

Several comments do have to follow. The one on CombinedCarriageDirection names exactly two readers, and there will be four. The constructor summary explains the effect of the unknown direction for the Times2 side only, the summary on the Spickel fields should point to the members that interpret them, and the opening description of the class mentions a single range conversion. Left alone, they would send a reader of the Spickel pair back to writing the formulas again.

A test should build a span, check that the new members agree with the Times2 ones while both pairs are equal, then move LeftColSpickel alone and check that only the Spickel answers change. It should cover toTheLeft and one other direction, a non-zero racking, a left end of -1, lengths short enough to clamp both last columns, and the 3 and 3 case. Pinning the CalculateRanges numbers from the example beside them guards the existing results while the formulas move.

@@ -5,8 +5,8 @@
  * Read fills a chosen one field by field, and ReadLink resolves stored indices to the same shared
  * objects. Read or SetExpandedColors supplies the dataPerColor array that GetDataForColor
  * searches. CalculateRanges turns the half-stitch interval into whole front and rear column
- * ranges. The three static comparison methods check two spans field by field, each over a
- * different set of fields.
+ * ranges, and CalculateSpickelRanges does the same for the Spickel interval. The three static
+ * comparison methods check two spans field by field, each over a different set of fields.
  */
 #nullable enable
 using System;
@@ -84,7 +84,8 @@
         /// <summary>
         /// The constructor starts these equal to LeftColTimes2 and RightColTimes2.
         /// UpdateFullWidthInfo measures width and part borders with these columns, not with the
-        /// Times2 pair.
+        /// Times2 pair. FromColSpickel and ToColSpickel give this pair in travel order, and
+        /// CalculateSpickelRanges converts it into whole-column ranges.
         /// </summary>
         public int LeftColSpickel; // inclusive start interval, in units of 1/2 stitches
         public int RightColSpickel; // inclusive end interval, in units of 1/2 stitches
@@ -96,8 +97,8 @@
         public int NextSeperationColRightTimes2 = -1;
 
         /// <summary>
-        /// FromColTimes2 and ToColTimes2 read only this combined direction, never the three source
-        /// directions below it.
+        /// FromColTimes2, ToColTimes2, FromColSpickel and ToColSpickel read only this combined
+        /// direction, never the three source directions below it.
         /// </summary>
         public CarriageDirectionForExpand CombinedCarriageDirection;
         public CarriageDirectionForExpand carrDirFromModule;
@@ -119,8 +120,9 @@
         internal int _ObjId;
         /// <summary>
         /// The half-stitch columns and the Spickel columns start from the same interval. Every
-        /// carriage direction starts as unknown, so FromColTimes2 yields LeftColTimes2 until
-        /// CombinedCarriageDirection is set. dataPerColor stays null here.
+        /// carriage direction starts as unknown, so FromColTimes2 yields LeftColTimes2 and
+        /// FromColSpickel yields LeftColSpickel until CombinedCarriageDirection is set.
+        /// dataPerColor stays null here.
         /// </summary>
         public YarnSegmentSpan(int rowNumber,
                                int recolorRowIndex,
@@ -328,6 +330,31 @@
         }
 
         /// <summary>
+        /// Gives the start column of the Spickel interval in travel order, by the same rule as
+        /// FromColTimes2. Example: with LeftColSpickel 2 and RightColSpickel 20, toTheLeft gives
+        /// From 20 and To 2, and any other direction gives From 2 and To 20.
+        /// </summary>
+        public int FromColSpickel
+        {
+            get
+            {
+                return CombinedCarriageDirection == CarriageDirectionForExpand.toTheLeft ? RightColSpickel : LeftColSpickel;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors FromColSpickel. It equals ToColTimes2 as long as both column pairs hold the
+        /// same interval.
+        /// </summary>
+        public int ToColSpickel
+        {
+            get
+            {
+                return CombinedCarriageDirection == CarriageDirectionForExpand.toTheLeft ? LeftColSpickel : RightColSpickel;
+            }
+        }
+
+        /// <summary>
         /// Formats as row, colon, then left-right in half-stitch units, for example 12:4-20.
         /// </summary>
         public override string ToString()
@@ -344,20 +371,39 @@
         /// </summary>
         public void CalculateRanges(int frontLength, int rearLength, out int firstFrontCol, out int lastFrontCol, out int firstRearCol, out int lastRearCol)
         {
+            CalculateIntervalRanges(LeftColTimes2, RightColTimes2, frontLength, rearLength, out firstFrontCol, out lastFrontCol, out firstRearCol, out lastRearCol);
+        }
+
+        /// <summary>
+        /// Does the same conversion as CalculateRanges, with the same clamping and RearRacking
+        /// shift, for LeftColSpickel and RightColSpickel. Example: LeftColSpickel 1,
+        /// RightColSpickel 10, racking 0 and both lengths 100 give front 1..5 and rear 0..4.
+        /// </summary>
+        public void CalculateSpickelRanges(int frontLength, int rearLength, out int firstFrontCol, out int lastFrontCol, out int firstRearCol, out int lastRearCol)
+        {
+            CalculateIntervalRanges(LeftColSpickel, RightColSpickel, frontLength, rearLength, out firstFrontCol, out lastFrontCol, out firstRearCol, out lastRearCol);
+        }
+
+        /// <summary>
+        /// Holds the rounding rules shared by CalculateRanges and CalculateSpickelRanges. left and
+        /// right are inclusive and in half-stitch units; the comments below call them L and R.
+        /// </summary>
+        private void CalculateIntervalRanges(int left, int right, int frontLength, int rearLength, out int firstFrontCol, out int lastFrontCol, out int firstRearCol, out int lastRearCol)
+        {
             int racking = RearRacking;
             const int half = 5000; // shifst is 0, 2500, 5000, 7500
             const int full = 2 * half;
             // (L+1)/2 rounds up for non-negative L, so L 3 and L 4 both give column 2.
-            firstFrontCol = Math.Max(0, (LeftColTimes2 + 1) / 2); // inclusive, rounding up, we want the left border to be full covered 
-            lastFrontCol = Math.Min(RightColTimes2 / 2, frontLength - 1); // inclusive, rounding down, we want the right border. in full.
+            firstFrontCol = Math.Max(0, (left + 1) / 2); // inclusive, rounding up, we want the left border to be full covered
+            lastFrontCol = Math.Min(right / 2, frontLength - 1); // inclusive, rounding down, we want the right border. in full.
             // Adding full before halving keeps the dividend positive, so integer division floors
             // instead of truncating toward zero; subtracting half then removes the offset.
             // Example: L -1 gives (9999)/2 - 5000 = -1, where -1/2 alone would give 0, and Max
             // then clamps the result to 0.
-            firstRearCol = Math.Max(0, racking + (LeftColTimes2 + full) / 2 - half); // inclusive, rounding down, we want the left border to be full covered 
+            firstRearCol = Math.Max(0, racking + (left + full) / 2 - half); // inclusive, rounding down, we want the left border to be full covered
             // Using R-1 counts a rear column only when its right border is covered. With racking
             // 0, R 10 gives 10009/2 - 5000 = 4, and R 11 gives 5.
-            lastRearCol = Math.Min(racking + (RightColTimes2 - 1 + full) / 2 - half, rearLength - 1); // inclusive, rounding down, we want the right border. in full.  
+            lastRearCol = Math.Min(racking + (right - 1 + full) / 2 - half, rearLength - 1); // inclusive, rounding down, we want the right border. in full.
         }
 
         /// <summary>
